Navigating a description list is all or nothing: one call runs every chosen description into the same connection strategy, in one go. A caller that wants to try one description and turn to the next only when that fails has no way to do so, although the list already keeps a progress index.

Let callers take descriptions one at a time, in an order chosen once for the whole walk, and ask how many are left. A description that fails must not block the ones after it. A full navigate after a partly finished walk should cover just the remainder. Callers that only navigate the whole list must see no difference.

Today navigate writes the opening text, asks setActiveChildren for an ordering, and loops until descProcessed reaches the size of that ordering. Every child gets the same cs and the same sb. By the time control returns, all the chosen descriptions have been expanded into one strategy, and the caller has had no chance to act between them.

The state for something finer is nearly there. descProcessed is a field, not a local, so the object already remembers how far it got. What is missing is a public way to advance it by one, and an ordering that lives as long as the walk does. The second point matters more than it looks, because navigate assigns activeChildren afresh on every call while descProcessed carries over.

Take three children A, B and C with failover and load balance both on, so that the ordering is random. Suppose navigate draws C, A, B, C returns and A throws. descProcessed is then 1. If the caller calls navigate again and the new draw is B, C, A, the loop starts at index 1, so C runs a second time, A runs, and B is never reached. An index only means something together with the ordering it was counted against. Stepping built on a fresh draw per call would hit this all the time, not just after an exception.

So the walk has to fix its ordering when it starts. I add a flag, stepping, which says that activeChildren belongs to a walk in progress. The first call to navigateNext or getDescriptionsLeft sets it, and from then on nobody redraws. With the same draw of C, A, B, three calls to navigateNext run C, then A, then B, each returning true, and the fourth returns false without touching cs or sb. getDescriptionsLeft gives 3 before the first call and 2, 1 and 0 after the following ones.

I could make navigate itself keep its first ordering forever, which would be simpler and would need no flag. But that changes what a repeated navigate does for callers who never step, for example when children are added between two calls. The request is for a new ability, not for a different navigate, so the redraw is skipped only when a walk has begun. For an object that is never stepped, the flag stays false and the old path runs exactly as before.

The two ways of navigating can meet on one object, and both directions need an answer. If a caller steps once and then calls navigate, the loop continues from descProcessed in the walk's own ordering, so it covers the remaining two and repeats nothing. If navigate came first and finished, descProcessed already equals the size, and the step reports nothing left. If navigate stopped on an exception partway, starting a walk must not redraw, so the ordering is drawn only when descProcessed is still 0.

Failure inside a child deserves a deliberate choice. navigate raises descProcessed after the child returns, so a child that throws stays next in line. For stepping that would be a trap: the caller catches the exception, asks for the next description, and gets the broken one again without end. navigateNext therefore counts the child before running it. With the order C, A, B and A throwing, the exception still reaches the caller, but the following call runs B. I leave the timing in navigate alone and write the difference down in its comment.

The buffer text needs care too. navigate appends the opening once per call, before any child. A step is its own call, quite possibly with a new sb, so it appends the same opening before its single child. The existing comment says that a NavDescription child clears sb as it starts, so the opening is gone once such a child has run, and repeated steps on one buffer do no harm there. As the text is now written in two methods, I move it into a constant so that they cannot drift apart.

navigateNext returns a bool, which is enough for a plain loop, but a caller often wants to know whether the attempt at hand is the last, say to decide whether to swallow an error or pass it on. That is why there is a count as well. It is held at zero if the list has shrunk below the index. An empty list gets no special treatment: the ordering comes from the same setActiveChildren call as in navigate, so whatever that does for no children happens here too.

setActiveChildren keeps its signature and its behaviour, which matters because address resolution, address lists and descriptions call it with their own vectors. The factory builds this class through its one-argument constructor, and that stays as it is. The comment on descProcessed has to change, since the index is now shared by both ways of navigating, and the header should mention the walk.

A test should use stub children that record their calls. It should pin that, with both flags on, a walk over several children reaches each exactly once and that the count falls by one per step. It should have one child throw and check that the next step moves on, then step once and call navigate to see only the rest run. Finally, a list that is only ever navigated should still write the opening once and visit every child. With random orderings, these checks should compare sets of children rather than one fixed sequence.

@@ -1,8 +1,8 @@
 /*
  * Picks which children of a DESCRIPTION_LIST to use and navigates them in that order.
  * setActiveChildren is static and also serves NavDescription, turning the failover and load
- * balance flags into an ordering. navigate applies that ordering to this list's children and
- * counts progress in descProcessed.
+ * balance flags into an ordering. navigate applies that ordering to this list's children in one
+ * go, navigateNext applies it one child per call. Both count progress in descProcessed.
  */
 using IKVM.Attributes;
 
@@ -12,10 +12,16 @@
     public class NavDescriptionList : oracle.net.jdbc.TNSAddress.DescriptionList, NavSchemaObject, oracle.net.jdbc.TNSAddress.SchemaObject
     {
 		private java.util.Vector activeChildren;
-		// Index of the next active child to navigate; it is never reset, so a later navigate on
-		// the same object skips children already visited.
+		// Index of the next active child to navigate, shared by navigate and navigateNext; it is
+		// never reset, so a later call on the same object skips children already visited.
 		private int descProcessed;
 		private bool done;
+		// True once a walk by navigateNext has begun. From then on activeChildren is not chosen
+		// again, because descProcessed only makes sense against the order it was counted in.
+		private bool stepping;
+
+		// Text written to the buffer ahead of the children.
+		private const string ListOpening = "(DESCRIPTION_LIST=";
 
         
 		// With both flags on, returns every child once in random order: each pick draws an index
@@ -78,19 +84,71 @@
         }
 
 
+		// Navigates all active children that are still to be visited. After navigateNext has been
+		// used, these are the ones left over from that walk, in the same order. A child counts as
+		// visited only when it returns, so one that throws is still next in line.
         [LineNumberTable(new byte[] { 26, 172, 125, 147, 157, 176 })]
 		public virtual void navigate(oracle.net.nt.ConnStrategy cs, java.lang.StringBuffer sb)
         {
             // A NavDescription child clears sb at the start of its own navigate, so this opening
             // text does not remain once such a child has run.
-            sb.append("(DESCRIPTION_LIST=");
-			activeChildren = setActiveChildren(this.children, failover, loadBalance);
+            sb.append(ListOpening);
+            if (!stepping)
+            {
+                activeChildren = setActiveChildren(this.children, failover, loadBalance);
+            }
             while (descProcessed < activeChildren.size())
             {
                 ((NavSchemaObject)activeChildren.elementAt(descProcessed)).navigate(cs, sb);
                 descProcessed++;
             }
         }
+
+		// Navigates only the next active child and returns true, or returns false and leaves cs
+		// and sb alone when no child is left. Lets a caller try one description before it turns
+		// to the following one.
+		public virtual bool navigateNext(oracle.net.nt.ConnStrategy cs, java.lang.StringBuffer sb)
+        {
+            if (getDescriptionsLeft() == 0)
+            {
+                return false;
+            }
+            NavSchemaObject child = (NavSchemaObject)activeChildren.elementAt(descProcessed);
+            // Counted before the child runs, so that a child that throws is not handed out again
+            // and the caller can go on with the next one.
+            descProcessed++;
+            sb.append(ListOpening);
+            child.navigate(cs, sb);
+            return true;
+        }
+
+
+		// Number of active children that navigateNext has still to visit. Begins the walk, and so
+		// settles the order, if that has not happened yet.
+		public virtual int getDescriptionsLeft()
+        {
+            beginStepping();
+            int left = activeChildren.size() - descProcessed;
+            return left > 0 ? left : 0;
+        }
+
+
+		// Chooses the order for the walk once. If navigate has already visited some children, its
+		// order is kept, so that none of them is repeated or missed.
+		private void beginStepping()
+        {
+            if (stepping)
+            {
+                return;
+            }
+            if (descProcessed == 0)
+            {
+                activeChildren = setActiveChildren(this.children, failover, loadBalance);
+            }
+            stepping = true;
+        }
+
+
         public virtual void addToString(oracle.net.nt.ConnStrategy cs)
         {
         }
